When `BindCompleted` has several subscribers, each handler may return a `DataTable`, but the raiser receives only the last handler's return value. A table built by an earlier subscriber is lost without any sign, and a last handler that returns null hides every other result.

Code that raises this event needs a supported way to run all subscribers in order, each one working on the table left by the one before, and to get the final table back. A null return should leave the table as it was, and having no subscribers should give back the source table. The comments should explain this. Existing direct raises, subscriptions and implementers must keep working unchanged.

`BindCompleted` is declared with a `DataTable` return type, so a subscriber can hand a table back to whoever raises the event. The comment on it already admits the weakness: with several subscribers, only the last handler's return value reaches the caller. That is ordinary multicast behaviour in .NET, but it fits this delegate badly, because the return value is its only explicit channel for a replacement table.

There are two separate losses. Every handler receives the same `source` reference, so a later handler never learns that an earlier one has returned a different table. The raiser then gets a single return value, and the earlier ones are dropped with no exception or other signal. Whether a replacement survives therefore depends on subscription order, which neither the raiser nor a subscriber normally controls.

Several subscribers are a realistic case. `Completed` is a public event on `IRecFilter`, so any holder of the interface can add a handler with `+=`. In the program, `SCGridTabControl` subscribes to `Completed` on its tab pages and on a grid view, and it also raises a `Completed` of its own, so these events are already forwarded from one control to another.

As a first example, take a `source` with three rows and two handlers. The first returns a new four-row table that includes a total row, and the second returns whatever table it was given. With a direct invocation both handlers see the three-row table, and the raiser receives the three-row table, so the total row is gone. With `BindCompletedChain.Raise`, the second handler is given the four-row table and returns it, and the raiser receives four rows.

The second example concerns null. The first handler returns a replacement table and the second returns null, perhaps because it only wants to be notified. A direct invocation gives the raiser null. `Raise` gives it the first handler's table, because a null return leaves `current` as it is. I read null as "no replacement", since a raiser that has just bound a table can hardly use a null one in its place. This rule has to be written on the delegate, because subscribers are the ones who must know it.

I do not want to alter the delegate or the interface to solve this. A `ref` parameter or an event-arguments object would express the chaining more directly, but it would change the signature, and every existing handler and every `new BindCompleted(...)` would have to follow. A new member on `IRecFilter` would break each class that implements it. A static helper next to these declarations leaves the contracts alone and lets each raiser move over when its owner is ready.

Returning all the results as an array is another possibility, but it only moves the problem. The raiser would have to merge tables that were each built from the same `source`, with no rule for combining them. Passing the table along gives one clear answer, and it follows the order in which the delegate already calls its handlers. I make it a plain static method rather than an extension method, so it needs nothing beyond the base class library and the `System.Data` types that the delegate already uses.

Some edge cases follow from the loop. If there are no subscribers, the event field is null, and `Raise` returns `source` instead of failing on a null delegate. If an exception is thrown by a handler, it propagates and the remaining handlers do not run, which is also what a direct invocation does. `GetInvocationList` returns a fixed array, so a handler that subscribes or unsubscribes during the raise does not disturb the loop. A handler that modifies the given table in place and returns it behaves as before, since `current` simply keeps the same reference.

The limit of this work is that existing raisers do not gain anything by themselves. A direct call to `Completed(...)` keeps its present result, including null from the last handler, until that call is replaced by `BindCompletedChain.Raise(Completed, ...)`. Each such place still has to be checked for whether it uses the returned table at all, because one that ignores it would probably need to start using it. The comments on the delegate and on the event should therefore point to the helper, so that the next implementer finds it where the event is declared.

A test should pin down the chaining with two handlers: the second must receive the exact instance that the first returned, and the raiser must receive the second's result. Further cases should cover null from the last handler, null from every handler, where `source` comes back, and a null delegate. It is also worth asserting that `sender`, both name strings and both flags reach each handler unchanged, because `isgroup` and `BlnSendNative` are adjacent `bool` parameters and the compiler would not notice if they were swapped.

@@ -68,10 +68,16 @@
     }
 
     /// <summary>
-    /// Returns a DataTable, so a subscriber hands a table back to the raiser; with several
-    /// subscribers only the last handler's return value reaches the caller, as with any multicast
-    /// delegate.
+    /// Returns a DataTable, so a subscriber hands a table back to the raiser. Invoked directly with
+    /// several subscribers, only the last handler's return value reaches the caller, as with any
+    /// multicast delegate; BindCompletedChain.Raise passes the table on from handler to handler.
     /// </summary>
+    /// <param name="source">
+    /// The bound table. Under BindCompletedChain.Raise this is the table left by the previous handler.
+    /// </param>
+    /// <returns>
+    /// The table to go on with. Under BindCompletedChain.Raise null means that the table is not replaced.
+    /// </returns>
     public delegate System.Data.DataTable BindCompleted(object sender, System.Data.DataTable source, string sourcename, string statictcsname, bool isgroup, bool BlnSendNative);
 
     /// <summary>
@@ -82,7 +88,8 @@
         object ReceiveFilter(object obj);
         object ReceiveFilter(object obj, bool isFirst);
         /// <summary>
-        /// Raised through the BindCompleted signature above.
+        /// Raised through the BindCompleted signature above. An implementer that uses the returned
+        /// table should raise it with BindCompletedChain.Raise, so that no subscriber's table is lost.
         /// </summary>
         event BindCompleted Completed;
     }
@@ -95,6 +102,42 @@
         /// Sends the native refresh payload together with its sender.
         /// </summary>
         void SendNative(object sender, object o);
+    }
+
+    /// <summary>
+    /// Raises BindCompleted so that the table returned by every subscriber is taken into account.
+    /// </summary>
+    public static class BindCompletedChain
+    {
+        /// <summary>
+        /// Calls the subscribers in subscription order and hands each one the table left by the
+        /// one before it. The other arguments reach every subscriber unchanged.
+        /// </summary>
+        /// <param name="handlers">The event's delegate; null when nobody has subscribed.</param>
+        /// <param name="source">The table given to the first subscriber.</param>
+        /// <returns>
+        /// The last table that a subscriber returned, or source when none returned a table.
+        /// </returns>
+        public static System.Data.DataTable Raise(BindCompleted handlers, object sender, System.Data.DataTable source, string sourcename, string statictcsname, bool isgroup, bool BlnSendNative)
+        {
+            System.Data.DataTable current = source;
+            if (handlers == null)
+            {
+                return current;
+            }
+
+            foreach (BindCompleted handler in handlers.GetInvocationList())
+            {
+                System.Data.DataTable returned = handler(sender, current, sourcename, statictcsname, isgroup, BlnSendNative);
+                // A subscriber that returns null does not replace the table.
+                if (returned != null)
+                {
+                    current = returned;
+                }
+            }
+
+            return current;
+        }
     }
 }
 
